When an operator adds or edits a user, the sex has to be picked by hand even though the Chinese identity number typed a few rows below already encodes it. That is extra work, and the two fields can easily disagree. Once a valid 15- or 18-digit identity number has been typed and the operator moves on, the dialog should pick the matching sex itself. Numbers that do not pass the format or check-digit test should leave the choice alone. A sex loaded from an existing record should only change if the operator actually edits the number.

Today the dialog treats sex and identity number as two independent inputs. The sex combo is built with `Choice(3, "性别", "男", "女")`. The identifier is a plain `Row(4, "身份证号")` text box with no handler. `getUser` turns the sex into `comboBoxSex.SelectedIndex + 1`, so 1 means 男 and 2 means 女, and 0 means nothing is chosen. Mainland identity numbers carry the sex in a fixed digit. In an 18-character number it is the 17th character, and in an old 15-digit number it is the 15th. An odd digit means male and an even digit means female. The form already has everything needed to fill the combo, but it leaves that to the operator.

The obvious place to react is when the operator leaves the identifier box. I hook `Leave` on `textBoxIdentifier` in `InitializeComponent`. A `TextChanged` handler would fire on every keystroke and also on programmatic assignments. That includes `SetUserInfo` filling the box from a stored record, and it probably includes whatever the tests use to fill fields by name. `Leave` is only raised by a real focus change.

`Leave` alone is not enough, though. In edit mode `SetUserInfo` first sets the combo from `user.sex`. If the operator then merely tabs through the identifier box, the stored sex would be overwritten by whatever the number says. That would be surprising when the record was deliberately stored differently. `TextBoxBase.Modified` solves this without a new field. It becomes true only when the user changes the text through the UI. The handler returns early when it is false and resets it to false once it has run, so a second pass through the box does nothing. In `SetUserInfo` I clear `Modified` explicitly right after loading the number. The loaded value then never counts as an edit, whatever state the handle is in.

Deriving the value lives in a small static helper that returns the same 0/1/2 codes `getUser` already uses. Reusing those codes lets the handler write `SelectedIndex = sex - 1` directly, and 0 means the number was not understood and the combo is left alone. Keeping the decision in a pure function also makes it the natural thing to test without a form.

The helper checks the whole number, not just the one digit. A typo in an 18-character number should not silently flip the sex. So all of the first 17 characters must be ASCII digits. Their weighted sum with the standard weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11, must select the final character from "10X98765432". The last character is compared upper-cased so a lower-case x is accepted. I compare against '0' and '9' instead of using `char.IsDigit`, because the latter accepts full-width and other Unicode digits. Those would make the `- '0'` arithmetic meaningless. A 15-character number has no check digit, so it only needs to be all digits. Any other length, an empty box, or surrounding spaces after trimming that leave a wrong length, yields 0.

Take the sample number 11010519491231002X. The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2, which selects 'X'. The number is therefore valid. Its 17th character is '2', which is even, so the helper returns 2. With the new lines, typing it and tabbing away sets `SelectedIndex` to 1 and `getUser` later produces sex 2. Under the present lines nothing happens and the combo keeps whatever was chosen before. Now change the last character to '1'. The check fails, the helper returns 0, and the combo stays as it was under both the old and new lines.

Several edge cases follow from the design. If the operator types the number and then presses Enter to accept the dialog without leaving the box, `Leave` may not fire before the dialog closes. The sex then stays whatever was selected, which is exactly today's behaviour and not worse. If the operator chooses a sex after the identifier has been derived, that choice wins. The handler only runs again when the number itself is edited again. In edit mode the identifier box stays enabled, so correcting a number there does update the sex. This is the intended behaviour when the number really changes.

Nothing else in the form has to change. `CheckInput` does not validate the identifier today, and I deliberately do not make a bad number an error. Rejecting input that is accepted now could break existing flows that fill the identifier with arbitrary text. The tests fill fields and press OK, and they probably do not expect the identity number to be checked. `getUser`, the constructor and the public `rights` field keep their signatures and results, so the add and edit code paths that create the form, call `SetUserInfo` and read `getUser` behave as before whenever the identifier box is not edited by hand.

I also extend the class summary with a line saying that leaving the identifier box picks the sex. I add a short comment in `SetUserInfo` explaining why `Modified` is reset there. Without it, the reset looks redundant to a later reader.

A test should pin down a few things. The helper should return 2 for the sample above and 0 once the check character is altered. An 18-character number whose 17th digit is odd should give 1, and a 15-digit number should be decided by its last digit. Non-digits, full-width digits and wrong lengths should give 0. At form level, setting the identifier text programmatically should not change `comboBoxSex`. It would also be useful to assert that after `SetUserInfo` with a stored sex that disagrees with the number, `getUser` still returns the stored sex.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 添加用户；SetUserInfo之后为修改资料（用户名、密码、权限不改）
+    /// 手动修改身份证号并离开输入框后，按号码自动选择性别
     /// </summary>
     public class UserAdd : InputForm
     {
@@ -35,6 +36,7 @@
             this.textBoxRealName = Row(2, "真实姓名");
             this.comboBoxSex = Choice(3, "性别", "男", "女");
             this.textBoxIdentifier = Row(4, "身份证号");
+            this.textBoxIdentifier.Leave += new EventHandler(this.textBoxIdentifier_Leave);
             this.textBoxPhone = Row(5, "电话号码");
             this.textBoxBasePay = Row(6, "底薪");
             this.textBoxBasePay.Text = "0";
@@ -55,6 +57,8 @@
             // getUser, which writes SelectedIndex + 1.
             comboBoxSex.SelectedIndex = user.sex == 2 ? 1 : 0;
             textBoxIdentifier.Text = user.identifier;
+            // A loaded number is not an edit, so leaving the box keeps the stored sex.
+            textBoxIdentifier.Modified = false;
             textBoxPhone.Text = user.phone;
             textBoxBasePay.Text = user.basePay.ToString();
             textBoxOther.Text = user.other;
@@ -64,6 +68,22 @@
             textBoxUserName.Enabled = false;
             textBoxPassWord.Enabled = false;
             buttonRight.Enabled = false;
+        }
+
+        private void textBoxIdentifier_Leave(object sender, EventArgs e)
+        {
+            // Only numbers typed by the user pick the sex; a value set in code, or a box that
+            // was merely passed through, leaves the current choice alone.
+            if (!textBoxIdentifier.Modified)
+            {
+                return;
+            }
+            textBoxIdentifier.Modified = false;
+            int sex = SexFromIdentifier(textBoxIdentifier.Text);
+            if (sex != 0)
+            {
+                comboBoxSex.SelectedIndex = sex - 1;
+            }
         }
 
         public User getUser()
@@ -88,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// 从身份证号取性别：1男 2女，号码无法识别或校验位不符时为0
+        /// </summary>
+        private static int SexFromIdentifier(string identifier)
+        {
+            string id = identifier.Trim();
+            int sexDigit;
+            if (id.Length == 18)
+            {
+                int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (id[i] < '0' || id[i] > '9')
+                    {
+                        return 0;
+                    }
+                    sum += (id[i] - '0') * weights[i];
+                }
+                if (char.ToUpper(id[17]) != "10X98765432"[sum % 11])
+                {
+                    return 0;
+                }
+                sexDigit = id[16] - '0';
+            }
+            else if (id.Length == 15)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if (id[i] < '0' || id[i] > '9')
+                    {
+                        return 0;
+                    }
+                }
+                sexDigit = id[14] - '0';
+            }
+            else
+            {
+                return 0;
+            }
+            return sexDigit % 2 == 1 ? 1 : 2;
+        }
+
         protected override bool CheckInput()
         {
             if (textBoxUserName.Text == "" || (textBoxPassWord.Enabled && textBoxPassWord.Text == ""))
